Selecting a combo entry from a stored value goes wrong in two ways. GetDictCombo recognises only the code part of a "code.label" entry, so a value already translated to its label is reported as not found, even though that entry is in the list. And when nothing is found, the combo keeps whatever was selected before, so an unrelated entry looks like the record's own value and can be submitted with it. A label should select its entry just as a code does, with codes taking precedence. An unknown value should still give the same warning, but leave no entry selected.

GetDictCombo walks the combo's items, takes the text before the first dot of each one, and compares it with the trimmed value. Only the code half of a "code.label" entry ever takes part. If no code matches, the flag b stays false, the user gets the warning, and the method ends without touching the selection, which the present comment states openly.

The first half of the problem comes from how values travel through the program. YzsjsHisClass assigns the result of GetDict to members such as salvobject, ispoor and hos_mzzy, so after a successful translation those members hold a label and no longer a code. A form that passes such a member to GetDictCombo probably hits the warning every time, although the matching entry is in the list. I still have to check which forms do this, but a selector that rejects the output of its sibling helper is wrong in either case.

The second half is worse because it is quiet once the message box is closed. Take a combo holding "0.农村低保" and "3.城市低收入" with the first entry selected. Passing "城市低收入" today compares that text with "0" and "3", finds nothing, warns, and leaves "0.农村低保" showing. With the new lines the second entry matches on its label and index 1 is selected without a warning. Passing "9" today also leaves "0.农村低保" in place; afterwards the user sees the same warning and the selected index is -1.

I want codes to keep priority, so a label match must not end the loop. The loop remembers the first label that fits in labelIndex and carries on; a code match still selects its entry and breaks at once, exactly as it does now. Only when the loop finishes without a code match is the remembered label used. If some table ever had a label that looks like another entry's code, every value that selects an entry by code today would still select the same one. Testing both halves in a single condition would be shorter, but the order of the entries would then decide between a code and a label.

The alternative is to translate labels back to codes before calling, but GetDictCombo receives no dictionary, only the combo, so that would mean a new parameter and work for each caller. The entry text already carries both halves, and SetDictCombo trims both when it writes them, so comparing with the trimmed value is enough. I split into at most two parts, so a label that itself contains a dot stays whole; the part before the first dot is the same as before. An item with no dot at all yields one part, hence the length check before looking at the label.

For the unmatched case I set SelectedIndex to -1 before showing the message, so the combo is already cleared while the user reads the warning. Falling back to the first entry would only replace one misleading value with another. The message text and its two arguments stay as they are. The visible consequence is that a caller reading the combo afterwards finds no selected item, and any handler on the selection change runs with index -1; those handlers need a look to confirm they cope with it.

Some edges stay put deliberately. A null value still throws at the Trim inside the loop when the combo has items, and with an empty combo the loop never runs, so the warning appears as before; setting -1 on an empty combo is harmless. Text typed freely into an editable combo is not a selected entry, and I am not trying to manage that here. The header comment and the one in SetDictCombo both say that only the code is recovered from an entry, so they have to change too.

A test should fill a combo through SetDictCombo and pin down these cases: a plain code, a padded code such as " 3 ", a label, and an unknown value following a valid selection, which must end at -1. One more with hand-made entries, where the label of an earlier item equals the code of a later one, should confirm that the code wins. The warning is probably a modal box, so the unknown case may need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Holds the code-to-label lookup tables used by the one-stop settlement models, plus helpers that
- * translate a code, fill a ComboBox from a table, and select a ComboBox entry by its code. Combo
- * entries are written as "code.label" by SetDictCombo, and GetDictCombo depends on that exact
- * format because it matches on the text before the first dot.
+ * translate a code, fill a ComboBox from a table, and select a ComboBox entry by its code or its
+ * label. Combo entries are written as "code.label" by SetDictCombo, and GetDictCombo depends on
+ * that exact format because it matches on the text before the first dot (the code) and, failing
+ * that, on the text after it (the label).
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             foreach (var item in dict)
             {
                 // Each entry becomes "code.label", e.g. "3.城市低收入"; GetDictCombo later splits on
-                // '.' to recover the code.
+                // the first '.' to recover the code and the label.
                 combo.Items.Add(item.Key.Trim()+"."+item.Value.Trim());
             }
             if (combo.Items.Count>0)
@@ -41,22 +42,38 @@
         public static void GetDictCombo(string caption, System.Windows.Forms.ComboBox combo, string value)
         {
             bool b = false;
+            int labelIndex = -1;
             for (int i = 0; i < combo.Items.Count; i++)
             {
+                // Only the first '.' separates code and label, so a label may contain dots itself.
+                string[] parts = combo.GetItemText(combo.Items[i]).Split(new char[] { '.' }, 2);
                 // Compares the text before the first '.' with the trimmed value, so " 3 " matches
-                // "3.城市低收入"; the first match wins, and a null value throws here whenever the combo
-                // has items.
-                if (combo.GetItemText(combo.Items[i]).Split('.')[0] == value.Trim())
+                // "3.城市低收入"; the first code match wins, and a null value throws here whenever the
+                // combo has items.
+                if (parts[0] == value.Trim())
                 {
                     combo.SelectedIndex = i;
                     b = true;
                     break;
                 }
+                // The value may already have been translated by GetDict, so the first entry with
+                // that label is remembered; it is used only if no entry matches by code.
+                if (labelIndex < 0 && parts.Length > 1 && parts[1] == value.Trim())
+                {
+                    labelIndex = i;
+                }
             }
-            // When nothing matched, the current selection is left as it was and the user gets a
-            // warning naming the caption and the value searched for.
+            if (!b && labelIndex >= 0)
+            {
+                combo.SelectedIndex = labelIndex;
+                b = true;
+            }
+            // When nothing matched, the selection is cleared so that an earlier entry cannot pass
+            // for this value, and the user gets a warning naming the caption and the value
+            // searched for.
             if (!b)
             {
+                combo.SelectedIndex = -1;
                 ZnGeneral.JbMess(string.Format("没有找到【{0}】值【{1}】，请注意核对！",caption,value));
             }
         }
